Several drive parameters come in numbered rows: the motion outputs, the input noise filters and the IP address table. Each can only be reached through its own property, and the IP table uses letters where its entries are described by number. Code that has an input, output or table number in hand must spell out its own mapping, and a slip there silently touches the wrong parameter. Let callers get each of these parameters by its number, find out how many each row has, and get a clear error for a number outside the row. The existing properties must keep working unchanged.

The class holds one property per drive parameter, and for most parameters that is the right shape, because a caller who wants the tach output option wants exactly that one. Three groups are different. The motion outputs run up to MOTION_OUTPUT4, the noise filters up to INPUT_FILTER8, and the IP address table ends at IP_ADDRESS_P, described as entry 15. These are really rows of like parameters, and the class gives no sign of that beyond the names and the summaries.

The cost falls on whoever has a number rather than a name. A screen that lists the inputs, or code that fills the IP table, naturally works in a loop. With only separate properties it has to carry a switch of its own, or build a property name as text and look it up. Either way the knowledge of which number belongs to which parameter ends up outside the class that owns the parameters.

The IP table is the worst of the three. The summaries count entries from 0, the properties count in letters, and the last pair is entry 15 with IP_ADDRESS_P. Somebody translating by hand can easily start at 1 and be off by one all the way along. Nothing would complain: every entry is a DownFieldInfo of string, so the wrong one compiles and behaves just as well as the right one. For a value that is meant for a drive, that is an unpleasant kind of mistake.

So I want the class itself to answer the question. I add three lookups, GetMotionOutput, GetInputFilter and GetIpAddress, each taking the number and returning the parameter. Beside them I put three constants, MotionOutputCount, InputFilterCount and IpAddressCount, so that a loop does not need a literal 4, 8 or 16 in the calling code.

I consider turning the rows into arrays and letting the named properties read from them. It would be shorter, but every property here has a public setter. An array filled once in the constructor would go stale as soon as somebody assigned a new object to INPUT_FILTER8, and keeping both in step would mean rewriting the properties with bodies. A switch that reads the property at the moment of the call has no second copy to go wrong.

I also consider an indexer or array-typed properties. The base class DownFieldInfoSet probably finds the parameters by looking at the properties of the object, since each one is named after its command; that still has to be checked. If it does, a new property would appear as an extra parameter, and an indexer could trip code that reads every property without arguments. Methods and constants stay clear of that question, so they are the safer form whichever way the base class works.

Composing a name such as IP_ADDRESS_ plus a letter and looking it up by text is the third option. I reject it because the compiler then no longer checks the link between number and parameter. With the switch, a renamed property breaks the build at the line that has to follow.

Numbering needs a decision. The outputs and filters carry their own numbers in their names, so 1 must mean MOTION_OUTPUT1 and INPUT_FILTER1. The IP table is described from 0, so 0 must mean IP_ADDRESS_A. Forcing one base on all three would look tidier and would contradict either the names or the summaries. I keep each row's own numbering and say so in the comment on every constant and every lookup.

Take entry 10 of the IP table. Today a caller has to work out that the eleventh letter is K and write IP_ADDRESS_K. With the lookup, GetIpAddress(10) returns the object held in IP_ADDRESS_K, and GetIpAddress(15) returns the one in IP_ADDRESS_P. GetIpAddress(16) has no parameter behind it, so it throws an ArgumentOutOfRangeException whose message names the range 0 to 15.

The filters show the other base. GetInputFilter(8) returns what INPUT_FILTER8 holds, while GetInputFilter(0) throws with the range 1 to 8 in the message. A caller who loops from 0 by habit therefore learns about it on the first pass, instead of quietly working one input off. Returning null for an unknown number would only push the failure to a later line with less to say about its cause, so I prefer the exception.

MOTION_OUTPUT without a number needs a word too. It sits directly above MOTION_OUTPUT1, and a reader could take it for output 0 or for the whole row. It is a parameter of its own, so GetMotionOutput does not return it for any number, and GetMotionOutput(0) throws. I extend its summary to say that it is not part of the numbered row, since the new lookup makes that question more likely to come up.

The counts describe the parameter set and not the hardware. The constructor comment says that step and servo drives share the one set and that every parameter is there whatever the drive kind. So the lookups do not depend on the drive kind either, and a count of 8 filters does not promise that a given drive has eight inputs. Deciding which rows to offer for a particular drive remains the caller's business.

Existing users are not disturbed. An axis holds two of these objects, OneAxisDownloadData and OneAxisDownloadData_NV0, and OtherConfigDataInfo derives from the class; all of them simply gain the lookups. The names, types and setters of the properties stay as they are. Because a lookup returns the very object the property holds, a change made through it is a change to that axis's data and not to a copy. The one import this needs is System, for the exception type.

A test should pin the mapping down completely, because a swapped pair of cases is a mistake the compiler cannot catch. For every valid number it should assert that the lookup returns the same reference as the named property. It should also assign a fresh object to one property and check that the lookup follows, and check that the number just below and just above each row throws. Walking each row with its count constant and finding no object twice would tie the constants to the cases.

@@ -1,11 +1,23 @@
 namespace ELLATRO.SSQuickTuner.Model
 {
+    using System;
+
     /// <summary>
     /// The drive parameters of one axis as the drive holds them: what an upload reads and a
     /// download writes, one <see cref="DownFieldInfo{T}"/> per parameter, named after its command.
+    /// The motion outputs, the input filters and the IP address table can also be reached by number.
     /// </summary>
     public class OtherDataInfo : DownFieldInfoSet
     {
+        /// <summary>Number of numbered motion output parameters; outputs count from 1.</summary>
+        public const int MotionOutputCount = 4;
+
+        /// <summary>Number of input noise filter parameters; inputs count from 1.</summary>
+        public const int InputFilterCount = 8;
+
+        /// <summary>Number of IP address table entries; entries count from 0.</summary>
+        public const int IpAddressCount = 16;
+
         /// <summary>
         /// The parameters at their defaults. Step and servo drives share the one parameter set, so
         /// every parameter is there whatever the drive kind.
@@ -165,7 +177,10 @@
         /// <summary>Brake output function.</summary>
         public DownFieldInfo<int> BRAKE_OUTPUT { get; set; }
 
-        /// <summary>Motion output function.</summary>
+        /// <summary>
+        /// Motion output function. A parameter of its own, not part of the numbered row that
+        /// <see cref="GetMotionOutput"/> covers.
+        /// </summary>
         public DownFieldInfo<int> MOTION_OUTPUT { get; set; }
 
         /// <summary>Function of output 1.</summary>
@@ -180,6 +195,32 @@
         /// <summary>Function of output 4.</summary>
         public DownFieldInfo<int> MOTION_OUTPUT4 { get; set; }
 
+        /// <summary>
+        /// The function parameter of a numbered output: the object its property holds, not a copy.
+        /// </summary>
+        /// <param name="output">Output number, from 1 to <see cref="MotionOutputCount"/>.</param>
+        /// <returns>The parameter of that output.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such output.</exception>
+        public DownFieldInfo<int> GetMotionOutput(int output)
+        {
+            switch (output)
+            {
+                case 1:
+                    return this.MOTION_OUTPUT1;
+                case 2:
+                    return this.MOTION_OUTPUT2;
+                case 3:
+                    return this.MOTION_OUTPUT3;
+                case 4:
+                    return this.MOTION_OUTPUT4;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(output),
+                        output,
+                        "The output number must be from 1 to " + MotionOutputCount + ".");
+            }
+        }
+
         /// <summary>Tach output option.</summary>
         public DownFieldInfo<int> TACH_OUTPUT { get; set; }
 
@@ -207,6 +248,40 @@
         /// <summary>Noise filter of input 8.</summary>
         public DownFieldInfo<int> INPUT_FILTER8 { get; set; }
 
+        /// <summary>
+        /// The noise filter parameter of an input: the object its property holds, not a copy.
+        /// </summary>
+        /// <param name="input">Input number, from 1 to <see cref="InputFilterCount"/>.</param>
+        /// <returns>The parameter of that input.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such input.</exception>
+        public DownFieldInfo<int> GetInputFilter(int input)
+        {
+            switch (input)
+            {
+                case 1:
+                    return this.INPUT_FILTER1;
+                case 2:
+                    return this.INPUT_FILTER2;
+                case 3:
+                    return this.INPUT_FILTER3;
+                case 4:
+                    return this.INPUT_FILTER4;
+                case 5:
+                    return this.INPUT_FILTER5;
+                case 6:
+                    return this.INPUT_FILTER6;
+                case 7:
+                    return this.INPUT_FILTER7;
+                case 8:
+                    return this.INPUT_FILTER8;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(input),
+                        input,
+                        "The input number must be from 1 to " + InputFilterCount + ".");
+            }
+        }
+
         /// <summary>Pulse input type.</summary>
         public DownFieldInfo<int> PULSE_TYPE { get; set; }
 
@@ -488,6 +563,57 @@
 
         /// <summary>IP address table entry 15.</summary>
         public DownFieldInfo<string> IP_ADDRESS_P { get; set; }
+
+        /// <summary>
+        /// The parameter of an IP address table entry: the object its property holds, not a copy.
+        /// Entry 0 is <see cref="IP_ADDRESS_A"/>, the last one is <see cref="IP_ADDRESS_P"/>.
+        /// </summary>
+        /// <param name="entry">Entry number, from 0 to <see cref="IpAddressCount"/> - 1.</param>
+        /// <returns>The parameter of that entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such entry.</exception>
+        public DownFieldInfo<string> GetIpAddress(int entry)
+        {
+            switch (entry)
+            {
+                case 0:
+                    return this.IP_ADDRESS_A;
+                case 1:
+                    return this.IP_ADDRESS_B;
+                case 2:
+                    return this.IP_ADDRESS_C;
+                case 3:
+                    return this.IP_ADDRESS_D;
+                case 4:
+                    return this.IP_ADDRESS_E;
+                case 5:
+                    return this.IP_ADDRESS_F;
+                case 6:
+                    return this.IP_ADDRESS_G;
+                case 7:
+                    return this.IP_ADDRESS_H;
+                case 8:
+                    return this.IP_ADDRESS_I;
+                case 9:
+                    return this.IP_ADDRESS_J;
+                case 10:
+                    return this.IP_ADDRESS_K;
+                case 11:
+                    return this.IP_ADDRESS_L;
+                case 12:
+                    return this.IP_ADDRESS_M;
+                case 13:
+                    return this.IP_ADDRESS_N;
+                case 14:
+                    return this.IP_ADDRESS_O;
+                case 15:
+                    return this.IP_ADDRESS_P;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(entry),
+                        entry,
+                        "The entry number must be from 0 to " + (IpAddressCount - 1) + ".");
+            }
+        }
 
         #endregion
     }
